Setting up circling in BasicSelfMovementData is awkward: a caller has to supply both a center and a point that lies on the circle, and then separately switch circling on. Most people think of a circle as a center plus a radius. Please make it possible to configure circling from a center and a radius in one step, and to read back the radius a given setup implies.

Today the data class describes circling with three independent public fields: circlingCenter, circlingPoint ("a point on the circle") and the circlingOn flag. The object-creation code copies them one by one onto the BasicSelfMovement component. A caller who wants an object to circle at radius 3 around (10, 0, 5) has to work out a point such as (13, 0, 5) by hand, assign both vectors and remember to set circlingOn. Nothing checks the values. If the point is left at its default of Vector3.Zero while the center is set, the radius silently becomes the center's distance from the origin. If the point equals the center, the circle has zero size. There is also no way to ask a data object what radius it describes.

I keep the fields exactly as they are, because the creation code reads circlingCenter, circlingPoint and circlingOn directly. I add two members next to them. CirclingRadius is a read-only property returning Vector3.Distance between center and point. SetCircling(center, radius) assigns the center, places the point at center + (radius, 0, 0) and turns circlingOn on. I considered adding a plain radius field. That would give the data two sources of truth, and the creation code would ignore the field since it only copies the point. Deriving the point keeps the stored shape unchanged. I offset along X because that axis lies in both the XZ and the XY plane. Whichever plane the component probably circles in, the point then sits on the intended circle. That still has to be checked against BasicSelfMovement.

Edge cases. A zero or negative radius makes no sense, so SetCircling throws ArgumentOutOfRangeException naming "radius". I write the test as !(radius > 0.0f) rather than radius <= 0.0f so that a NaN radius is rejected too; NaN <= 0 is false and would slip through. ArgumentOutOfRangeException comes from System, which the file already imports, and Vector3 comes from the XNA namespace it already uses. No other file needs to change. Spin-only setups that only touch rotationOn and rotation still compile and behave the same, since no field, default or initializer changes. I also extend the comment on circlingPoint so it points readers to the radius view instead of leaving the point looking like the only way in.

Examples. With center (0, 0, 0) and point (3, 4, 0) assigned directly, as today, CirclingRadius reports 5. Calling SetCircling(new Vector3(10, 0, 5), 3) leaves circlingCenter at (10, 0, 5) and circlingPoint at (13, 0, 5), with circlingOn true and CirclingRadius 3. Previously the caller had to compute and assign those three values manually. SetCircling(center, 0) or SetCircling(center, -1) now throws instead of producing a degenerate circle.

A test should check four things. SetCircling produces the expected point and sets circlingOn. CirclingRadius round-trips the radius passed in, within float tolerance. Zero, negative and NaN radii throw. Data objects built field by field keep their values untouched.

@@ -23,7 +23,9 @@
         public Vector3 oscPosition2;
         // The center of the circling function
         public Vector3 circlingCenter;
-        // A point on the circle in the circling function
+        // A point on the circle in the circling function. Its distance to
+        // circlingCenter is the circling radius; see CirclingRadius and
+        // SetCircling to work with a radius instead of a point.
         public Vector3 circlingPoint;
         // Actual position of the model entity
         public Vector3 moveOutPosition;
@@ -59,5 +61,31 @@
         // The basic self movement component will be added to the BackgroundScreen
         // by default.
         public GameScreen parent = Engine.BackgroundScreen;
+
+        /// <summary>
+        /// The radius of the circle described by circlingCenter and
+        /// circlingPoint.
+        /// </summary>
+        public float CirclingRadius
+        {
+            get { return Vector3.Distance(circlingCenter, circlingPoint); }
+        }
+
+        /// <summary>
+        /// Configures the circling function from a center and a radius instead
+        /// of a point on the circle. The point on the circle is placed on the
+        /// positive X axis relative to the center, and circling is switched on.
+        /// </summary>
+        /// <param name="center">The center of the circling function</param>
+        /// <param name="radius">The radius of the circle, must be positive</param>
+        public void SetCircling(Vector3 center, float radius)
+        {
+            if (!(radius > 0.0f))
+                throw new ArgumentOutOfRangeException("radius",
+                    "The circling radius must be greater than zero.");
+            circlingCenter = center;
+            circlingPoint = center + new Vector3(radius, 0.0f, 0.0f);
+            circlingOn = true;
+        }
     }
 }
